Invoicing a list of contracts is all or nothing for the wrong reason: if one versioned contract has no version valid on the first day of its next period, the run fails before any invoice is made, and the error gives only a date. Every contract that can be invoiced should be, and only then should the run fail with the same error as today, even when it was cancelled part-way. The error should also carry the ids of all contracts lacking a valid version. Collective invoicing must keep refusing the whole group when any version is missing.

Generate loops over the result of GetInvoicingSourceIds, and that method builds its whole list with a closing ToList before the loop sees a first element. Inside the projection, a versioned contract whose versions do not cover ContractNextPeriodStartDate ends in a throw. So a single gap in one contract's versions stops the run before ConvertDocuments is called at all, although each contract is converted separately and does not depend on its neighbours. The exception is built with only a date, so whoever reads it still has to search for the contract, and any second contract with the same gap stays hidden until the first is repaired.

Take contracts 10, 20 and 30, where 10 and 30 have no versions and 20 has one version up to 31 March, another from 1 May, and a next period starting on 1 April. Today the projection returns 10 for the first, throws for 20 with 1 April as the date, and no contract is invoiced. With the new lines, 10 and 30 are converted in that order, and then the same exception with the same date is thrown, now with 20 in its ContractIds data entry. If 30 had a gap as well, only 10 would be converted, the exception would still be the one for 20, and the entry would hold 20 and 30.

The obvious small step would be to make the projection lazy, or to catch the exception around the loop. Neither works: a lazy sequence still ends at the first throw, so 30 would never be reached. Simply skipping the contract inside GetInvoicingSourceIds is worse, because ContractCollectiveInvoiceGenerator calls that method for the source documents of a group, and it would then quietly produce a collective invoice with a contract missing. I therefore separate finding the sources from deciding what a missing version means. FindInvoicingSources records the outcome per contract, GetInvoicingSourceIds throws before returning anything, and Generate throws only after its loop.

For the final error I considered an AggregateException, which would hold every failure. It would change the exception type whenever two contracts are affected, and code that handles LocalizableException, probably the job around this generator, would no longer recognise it. Throwing the first contract's exception keeps the type, message key and date that arise today, since the present projection also stops at the first gap in input order. The remaining ids go into the standard Data dictionary of the exception. I leave the message text alone, because the key is probably tied to translations and an extra placeholder would have to be supplied there too. The collective path gets the same Data entry, which is harmless for it.

Cancellation needs a deliberate choice. The loop currently returns once the token is set, after finishing the contract in hand. If I kept that return, a cancelled run would swallow the missing version, whereas today the error appears regardless of the token. Leaving the loop with a break and then checking keeps the error visible, and a cancelled run without gaps still ends quietly. One order does change: when a conversion itself throws, that exception now surfaces instead of the missing version, because the conversions come first.

A failed run can now leave invoices behind where a missing version used to leave none. That is already possible today when a later conversion fails, as each contract is converted on its own. Whether starting the job again picks only contracts that are still due depends on how it selects them, which still has to be checked.

Tests should pin GetInvoicingSourceIds with a gap in the middle of the list: it throws, the date is that of the first affected contract, and ContractIds lists all affected ones in input order. Without gaps it should return the ids in input order, plain contracts as themselves and versioned ones as their version. For Generate, the valuable cases are a gap between two plain contracts, where both are converted before the exception, and a token cancelled during the first conversion, where the second is not converted but the gap is still reported.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Generates the invoice of each contract's next invoicing period, one committed script per
     /// contract. A versioned contract is invoiced from the version that is valid on the first day
-    /// of that period.
+    /// of that period. Contracts without such a version are left out and reported by an exception
+    /// once the others are invoiced.
     /// </summary>
     public class ContractInvoiceGenerator
     {
@@ -23,15 +24,19 @@
 
         public void Generate(IEnumerable<ItemUniqueId> contractUniqueIds, CancellationToken cancellationToken)
         {
-            foreach (var sourceId in GetInvoicingSourceIds(ContainerFactory.GetItem<IContractVersionRepository>(), contractUniqueIds.Select(c => c.Id)))
+            var sources = FindInvoicingSources(ContainerFactory.GetItem<IContractVersionRepository>(), contractUniqueIds.Select(c => c.Id));
+
+            foreach (var source in sources.Where(s => s.VersionNotFound == null))
             {
-                new ContractToInvoiceConversion(Portal).ConvertDocuments(new[] { sourceId }, null, null);
+                new ContractToInvoiceConversion(Portal).ConvertDocuments(new[] { source.SourceId }, null, null);
 
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return;
+                    break;
                 }
             }
+
+            ThrowIfVersionNotFound(sources);
         }
 
         /// <summary>
@@ -40,6 +45,14 @@
         /// </summary>
         internal static IEnumerable<long> GetInvoicingSourceIds(IContractVersionRepository repository, IEnumerable<long> contractIds)
         {
+            var sources = FindInvoicingSources(repository, contractIds);
+            ThrowIfVersionNotFound(sources);
+
+            return sources.Select(s => s.SourceId).ToList();
+        }
+
+        private static List<InvoicingSource> FindInvoicingSources(IContractVersionRepository repository, IEnumerable<long> contractIds)
+        {
             var ids = contractIds.ToList();
             var versions = repository.LoadAllVersions(ids).ToLookup(v => v.ContractId);
 
@@ -47,7 +60,7 @@
             {
                 if (!versions[id].Any())
                 {
-                    return id;
+                    return new InvoicingSource { ContractId = id, SourceId = id };
                 }
 
                 var version = versions[id].FirstOrDefault(v => v.Interval.Contains(v.ContractNextPeriodStartDate, IncludeEndPoints.Both));
@@ -55,11 +68,32 @@
                 {
                     var exception = new LocalizableException("ContractVersionNotFoundForInvoicing", "No version of the contract is valid on [{date}]");
                     exception.LocalizableMessage.SetDateTime("date", versions[id].First().ContractNextPeriodStartDate);
-                    throw exception;
+                    return new InvoicingSource { ContractId = id, VersionNotFound = exception };
                 }
 
-                return version.VersionId;
+                return new InvoicingSource { ContractId = id, SourceId = version.VersionId };
             }).ToList();
+        }
+
+        /// <summary>
+        /// Throws for the first contract without a valid version; the exception data lists all of them.
+        /// </summary>
+        private static void ThrowIfVersionNotFound(IEnumerable<InvoicingSource> sources)
+        {
+            var missing = sources.Where(s => s.VersionNotFound != null).ToList();
+            if (missing.Any())
+            {
+                var exception = missing[0].VersionNotFound;
+                exception.Data["ContractIds"] = missing.Select(s => s.ContractId).ToArray();
+                throw exception;
+            }
+        }
+
+        private class InvoicingSource
+        {
+            public long ContractId { get; set; }
+            public long SourceId { get; set; }
+            public LocalizableException VersionNotFound { get; set; }
         }
     }
 }
